When a caller asks to close a process and passes a full path such as C:\Apps\tool.exe, the folder is thrown away and every running program called tool is closed, including an unrelated copy in another folder. That can cost a user work in a program nobody meant to touch. A full path should close only the processes running from that folder. A bare name should keep closing every process with that name. If a process's location cannot be read, it should still be closed, as it is today.

The closing work takes args.Name, strips it with Path.GetFileNameWithoutExtension and hands the result to Process.GetProcessesByName. The stripping is necessary, because that lookup only understands bare names. The trouble is that the folder is dropped for good at that point, and the comment above the call says as much: every running process with that name is targeted. The caller has said exactly which program it means, and the code keeps only half of the answer.

Take C:\Apps\tool.exe as the name, with one tool running from C:\Apps and another from D:\Other. Under the present lines the lookup is for tool, both processes land in processList, and both go through GracefulClose, with a forced close for any that returns false. Under the new lines the requested folder is C:\Apps, the second process sits in D:\Other, and only the first remains in the list. With plain tool as the name there is no folder, so both are kept, just as now.

I keep the lookup by name and narrow its result, rather than walking all processes and comparing paths. The name lookup is already the cheap first cut, and reading the main module of every process on the machine would run into far more access errors for no gain. The narrowing finishes with ToArray before any GracefulClose call is made, so the set of targets is settled before closing one program can affect another.

For the comparison I use only the folder, not the complete path. The file name has already been matched by the lookup, and the present code ignores the extension, so C:\Apps\tool without .exe finds the process today. Comparing whole paths would break that input, because the running image is C:\Apps\tool.exe. Comparing folders accepts both spellings. The comparison ignores case, as Windows paths normally do, and Path.GetFullPath tidies forward slashes and dot segments in what the caller passes.

What counts as a full path is decided by Path.IsPathRooted. A null name or a relative one such as bin\tool.exe is not rooted, so the folder is null and the behaviour stays purely name based. I prefer that to resolving relative names against the current directory, which would make the outcome depend on where this process happens to be started. A path that reaches the program through a junction or a short directory name can differ in text from the reported image path and then does not match. I accept that limit, since resolving such aliases is a much larger job than this need justifies.

Reading Process.MainModule can fail, and the two usual failures deserve different answers. InvalidOperationException means the process has already exited, so there is nothing left to close and it drops out. Win32Exception typically means access is denied, or a 32-bit process is looking at a 64-bit one. There the location is unknown, and dropping the process would mean that a request which attempts to close it today silently stops doing so. I keep it as a target, and treat an empty or missing image path the same way. For a process that is still running, the narrowing therefore applies only when the location is actually known to be different.

The outward contract does not need to move. ProductUpdateService exposes an IUtilsService property, and nothing in that interface has to change for this, because the path already arrives in args.Name. What a caller can notice is that a full path no longer closes copies known to run from elsewhere. Any caller that passes a path while relying on the wider match would have to pass the bare name instead; I consider that unlikely, but it is worth checking. The file's opening comment also describes the search as by name alone, so it needs the extra condition.

A test should start the same small executable from two folders and request the close with the full path of one, then check that only that one goes away. A second case should pass the bare name and see both close. The path without an extension, and the path in different letter case, are worth pinning too, since a later switch to comparing complete paths would quietly break the first of them.

@@ -2,12 +2,14 @@
  * Client proxy for host utility calls. Most methods hand their reflection info and args to the
  * inherited SendRequest. ExecuteAsAdmin and CloseProcess do their work in this process instead:
  * ExecuteAsAdmin launches through ProcessLauncher, and CloseProcess gives TaskFactory.Start a
- * delegate that finds processes by name and closes them.
+ * delegate that finds processes by name, narrows them to the requested folder when a full path is
+ * given, and closes them.
  */
 using Dalrotia.Optimizer.Common.Tools;
 using Dalrotia.SystemSpeedup.Core.Common.Library;
 using Dalrotia.SystemSpeedup.Core.Services.Interface;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -74,8 +76,12 @@
       TaskFactory.Start(MethodInfo.GetCurrentMethod().Name, new Action(()=>
       {
         // GetProcessesByName expects a bare name, so a path like C:\Apps\tool.exe is reduced to
-        // tool, and every running process with that name is targeted.
-        Process[] processList = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(args.Name));
+        // tool. A full path then keeps only the processes running from its folder, while a bare
+        // name targets every running process with that name.
+        string folder = GetRequestedFolder(args.Name);
+        Process[] processList = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(args.Name))
+          .Where(process => folder == null || IsRunningFromFolder(process, folder))
+          .ToArray();
         // ToList runs GracefulClose on every match first; only the processes for which it returned
         // false are then force-closed.
         var processesWithoutWindows = processList.Where(process => !ApplicationCloser.GracefulClose(process))
@@ -94,5 +100,39 @@
     }
     #endregion
 
+    #region CloseProcess helpers
+    /// <summary>
+    /// Returns the folder of a rooted path, or null when the name does not say where the program is.
+    /// </summary>
+    private static string GetRequestedFolder(string name)
+    {
+      return Path.IsPathRooted(name) ? Path.GetDirectoryName(Path.GetFullPath(name)) : null;
+    }
+
+    /// <summary>
+    /// Returns false only when the process has exited or is known to run from another folder; a
+    /// process whose location cannot be read counts as a match.
+    /// </summary>
+    private static bool IsRunningFromFolder(Process process, string folder)
+    {
+      try
+      {
+        string processPath = process.MainModule?.FileName;
+        return string.IsNullOrEmpty(processPath)
+          || string.Equals(Path.GetDirectoryName(processPath), folder, StringComparison.OrdinalIgnoreCase);
+      }
+      catch (InvalidOperationException)
+      {
+        // The process has already exited, so there is nothing left to close.
+        return false;
+      }
+      catch (Win32Exception)
+      {
+        // Access denied, or a 64-bit process seen from a 32-bit one.
+        return true;
+      }
+    }
+    #endregion
+
   }
 }
